Taking an event handler off the dispatcher does not really take it off. The request waits until the next dispatch of that event type, so a listener removed by another listener during a dispatch is still called in that same dispatch, perhaps after it has torn down its own state. Waiting requests also ignore call order: removing a handler that is not registered and then adding it leaves it absent. Removal should take effect at once, including for the dispatch in progress, and adding after removing should leave the handler registered. Additions should still wait for the next dispatch.

The trouble sits in how the per-type listener set treats its two requests. Both addEventHandler and removeEventHandler only write to a waiting list, and notify folds those lists into the per-priority lists when it next runs. For additions that is a reasonable choice: a listener that registers during a dispatch should not be pulled into it halfway. For removals the same delay means that a caller who has said "stop calling me" can still be called.

The clearest case is one listener removing another. Once a level is reached, notify copies its delegates into listenerList and calls every one of them unless the event is cancelled. A removal made by an earlier handler lands in m_listenersToRemove, which the running notify has already processed, so nothing in the loop knows about it. A later priority level fares no better, since its list has not been touched either.

Take a level holding A then B, where A removes B when it is called. Under the present lines listenerList is [A, B], A runs, the request for B is queued, and B runs anyway. B disappears only at the start of the next notify for that type. What I want is that A runs, B is skipped, and the level's own list is already down to [A] when the loop moves on.

The second fault is ordering. The present notify applies every waiting addition and then every waiting removal, whatever order they were asked for. Suppose C is not registered, and a component defensively removes C and then adds it, all before the next dispatch. The level goes from [] to [C] to [], and C is never called although the last thing asked for was to add it. With removal done on the spot, the first request finds nothing, the second one waits, and the next notify gives [C].

There is also a quieter cost. A queued removal holds the delegate, and through it the target object, until that event type is dispatched again. For a rarely raised event that may be a long time, and the listeners are probably scene objects that have gone by then. Immediate removal drops those references at once, apart from any copy a running dispatch still holds until it finishes.

Simply calling Remove on the live list inside removeEventHandler would fix the ordering but not the dispatch in progress, because the loop walks a copy. Dropping the copy and walking the live list is worse: a foreach over a List throws as soon as a listener changes it. Walking by index with empty slots left for removed entries could work, but it needs a depth counter for nested dispatches and a cleanup step that survives a throwing handler.

Asking the live list before each call whether the delegate is still in it is tempting, but it gives wrong answers with duplicates. It also fails when a handler is removed and then added again while a nested dispatch of the same type has folded the new addition in: the outer loop would find the delegate and call it for a registration that had been withdrawn. What has to be remembered is the registration, not the handler.

So I store a small Listener object per registration, holding the priority, the handler and an IsRemoved mark. The copies made by notify share these objects with the live lists, so marking one is seen by every dispatch currently walking it, nested or not. The loop checks the mark just before the call and continues past a removed one. No counter or cleanup is needed, and a handler that throws leaves nothing half done.

Removal then becomes a search in two places. It looks first in the list of the given priority and, if nothing matches there, in the waiting additions, where the priority has to be compared as well because all levels share that list. Searching the live list first keeps today's outcome for duplicates: with one live and one waiting registration of the same handler, the present code appends the waiting one and removes the first match, which leaves the newer one. The new search leaves the same one.

Comparison needs care now that the lists no longer hold bare delegates. Callers such as the loot condition remove with a newly built PankapuEventHandler around the same method, so comparing references would never match. The == operator on delegates compares target and method, which is the equality that Remove on a list of delegates relies on today, so those calls keep finding what they registered.

A handler registered twice still counts as two registrations, and one removal takes away one of them. If such a handler removes itself during its first call, the first match is the registration now running, so the second is still called in that dispatch, just as at present. Silencing both would turn one removal into two, and I do not want to alter that pairing of adds and removes.

Removing and adding the same handler during a dispatch has a visible result too. The old registration is marked, so if the loop has not reached it yet it is skipped, and the new one waits for the next notify of that type. Today the handler would still be called in the running dispatch. That follows directly from removal being immediate while addition waits, and I state both rules in the comments on the public methods so that callers need not work them out.

The rest of notify should behave as before. Waiting additions still join at its start in the order they were made, the levels are still walked in order, and a checking event still breaks off at Indicator. A skipped listener does not run the cancellation check, which is harmless because only a handler that was actually called could have cancelled the event since the last check. One small side effect is that a removal with a value outside the priority enum now fails in the removal call, where before it failed in the next notify; no sensible caller should meet it.

Tests should pin the A and B case at one level, and again with B at a later priority, checking that B is not called in either. Then come the sequences: remove then add of an unregistered handler ends up registered, add then remove before any dispatch ends up absent, and two adds with one remove give one call. One more test should remove through a freshly built delegate, and another should add during a dispatch and expect the first call only in the next one. A nested dispatch whose handler removes a listener still pending in the outer loop is worth covering as well, since the shared mark exists for exactly that.

@@ -7,25 +7,46 @@
 {
 	/// <summary>
 	/// Dispatches each event to listeners grouped by event type, then by priority in ascending enum
-	/// order.
+	/// order. A handler added during a dispatch waits for the next one of its type, whereas a
+	/// removed registration is not called any more, not even by the dispatch in progress.
 	/// </summary>
 	public class EventDispatcher
 	{
 		#region Private Classes
 		/// <summary>
+		/// One registration of a handler. Dispatches walk copies of the listener lists, and these
+		/// copies share the registrations, so a removal is seen by every dispatch in progress.
+		/// </summary>
+		protected class Listener
+		{
+			public EPriority Priority { get; private set; }
+			public PankapuEventHandler Handler { get; private set; }
+
+			/// <summary>
+			/// Never reset: adding the same handler again makes a new registration.
+			/// </summary>
+			public bool IsRemoved { get; set; }
+
+			public Listener(EPriority priority, PankapuEventHandler eHandler)
+			{
+				Priority = priority;
+				Handler = eHandler;
+			}
+		}
+
+		/// <summary>
 		/// Listeners for one event type, one list per priority, all created up front so lookups by
 		/// priority never miss.
 		/// </summary>
-		protected class ListByPriority : SortedList<EPriority, List<Delegate>>
-		{
-			private List<KeyValuePair<EPriority, PankapuEventHandler>> m_listenersToAdd = new List<KeyValuePair<EPriority, PankapuEventHandler>>();
-			private List<KeyValuePair<EPriority, PankapuEventHandler>> m_listenersToRemove = new List<KeyValuePair<EPriority, PankapuEventHandler>>();
+		protected class ListByPriority : SortedList<EPriority, List<Listener>>
+		{
+			private List<Listener> m_listenersToAdd = new List<Listener>();
 
 			public ListByPriority()
 			{
 				foreach (EPriority priority in Enum.GetValues(typeof(EPriority)))
 				{
-					this[priority] = new List<Delegate>();
+					this[priority] = new List<Listener>();
 				}
 			}
 
@@ -35,40 +56,57 @@
 			/// </summary>
 			public void addEventHandler(EPriority priority, PankapuEventHandler eHandler)
 			{
-				m_listenersToAdd.Add(new KeyValuePair<EPriority, PankapuEventHandler>(priority, eHandler));
-			}
-
-			/// <summary>
-			/// Removal is queued as well; it takes effect at the start of the next notify of this
-			/// event type.
+				m_listenersToAdd.Add(new Listener(priority, eHandler));
+			}
+
+			/// <summary>
+			/// Removal is applied at once. It takes away one registration; a handler added twice
+			/// stays registered once.
 			/// </summary>
 			public void removeEventHandler(EPriority priority, PankapuEventHandler eHandler)
 			{
-				m_listenersToRemove.Add(new KeyValuePair<EPriority, PankapuEventHandler>(priority, eHandler));
+				// The oldest registration goes first, so the waiting additions are searched last.
+				if (!removeFirst(this[priority], priority, eHandler))
+				{
+					removeFirst(m_listenersToAdd, priority, eHandler);
+				}
+			}
+
+			/// <summary>
+			/// Delegates compare by target and method, so a handler built anew for the removal still
+			/// matches the one which was added.
+			/// </summary>
+			private static bool removeFirst(List<Listener> listeners, EPriority priority, PankapuEventHandler eHandler)
+			{
+				for (int i = 0; i < listeners.Count; i++)
+				{
+					Listener listener = listeners[i];
+					if (listener.Priority == priority && listener.Handler == eHandler)
+					{
+						listener.IsRemoved = true;
+						listeners.RemoveAt(i);
+						return true;
+					}
+				}
+
+				return false;
 			}
 
 			public void notify(AbstractEvent e)
 			{
-				// Pending additions are applied before removals, so a handler added and removed
-				// before the same dispatch ends up absent.
-				foreach (KeyValuePair<EPriority, PankapuEventHandler> kv in m_listenersToAdd)
-				{
-					this[kv.Key].Add(kv.Value);	
+				// Only additions wait for a notify. A handler added and removed before it has
+				// already left this list.
+				foreach (Listener listener in m_listenersToAdd)
+				{
+					this[listener.Priority].Add(listener);
 				}
 				m_listenersToAdd.Clear();
-
-				foreach (KeyValuePair<EPriority, PankapuEventHandler> kv in m_listenersToRemove)
-				{
-					// Removes one matching delegate; a handler added twice stays registered once.
-					this[kv.Key].Remove(kv.Value);
-				}
-				m_listenersToRemove.Clear();
 
 				// Snapshot of the priority levels to iterate, with each listener list copied again
 				// below.
-				SortedList<EPriority, List<Delegate>> list = new SortedList<EPriority, List<Delegate>>(this);
-
-				foreach (KeyValuePair<EPriority, List<Delegate>> kv in list)
+				SortedList<EPriority, List<Listener>> list = new SortedList<EPriority, List<Listener>>(this);
+
+				foreach (KeyValuePair<EPriority, List<Listener>> kv in list)
 				{
 					// A checking event stops before Indicator, so it reaches only Modifier through
 					// Validator and never displays or conditions.
@@ -77,12 +115,18 @@
 						break;
 					}
 
-					List<Delegate> listenerList = new List<Delegate>(kv.Value);
-					foreach (Delegate listener in listenerList)
+					// Listeners may remove themselves or others while they are called, which changes
+					// kv.Value but not this copy.
+					List<Listener> listenerList = new List<Listener>(kv.Value);
+					foreach (Listener listener in listenerList)
 					{
-						PankapuEventHandler eHandler = (PankapuEventHandler)listener;
-
-						eHandler(new PankapuEventArgs(kv.Key, e));
+						// Removed since the copy was made, by a listener called before this one.
+						if (listener.IsRemoved)
+						{
+							continue;
+						}
+
+						listener.Handler(new PankapuEventArgs(kv.Key, e));
 
 						// Cancelling stops all later listeners, including any remaining at the
 						// same priority.
@@ -150,11 +194,19 @@
 		#endregion
 
 		#region Add/Remove listener
+		/// <summary>
+		/// The handler is called from the next dispatch of this type on. Adding it twice makes two
+		/// registrations, each of which has to be removed.
+		/// </summary>
 		public void addEventHandler(EEventType type, EPriority priority, PankapuEventHandler eHandler)
 		{
 			m_listeners[type].addEventHandler(priority, eHandler);
 		}
 
+		/// <summary>
+		/// Takes effect at once, even for a dispatch in progress. Does nothing if the handler is not
+		/// registered for this type and priority.
+		/// </summary>
 		public void removeEventHandler(EEventType type, EPriority priority, PankapuEventHandler eHandler)
 		{
 			m_listeners[type].removeEventHandler(priority, eHandler);
